Cron job records are always deleted once they are more than a day past their start, so a site cannot look back at last week's runs. Let a site choose how long job records are kept, or keep them all, with one day remaining the default.

Clean computes its cutoff as DateTime.Now.AddDays(-1) and deletes every row whose datestarted is earlier. The one day is a literal inside a private method, so code that uses CronJobs has no say in it. That suits a site with many short jobs, but a site that wants to compare this week's runs with last week's has lost the rows by then. It also means the only way to stop the deletion is to change this method.

I put the period on CronJobs as a settable TimeSpan, KeepFor, initialised to one day. The collection owns the delete, so the period belongs there and not on a single CronJob or in its stored settings, and nothing saved changes shape. The website builds its CronJobs lazily through a parameterless factory, so a property leaves that constructor call as it is, whereas a constructor argument would need a caller to supply it. The period has to be set before the cleaning it should influence; rows already deleted do not come back.

Take a load at 10:00 on Tuesday 5 March 2024 and a job started at 09:00 the day before. Today the cutoff is 10:00 on 4 March and the row goes. With KeepFor untouched the cutoff is the same and so is the result. With KeepFor at seven days the cutoff becomes 10:00 on 27 February and the row stays.

Zero and negative periods need a decision. Subtracted plainly, they would put the cutoff at or after the present moment and wipe jobs that have only just started. I let them mean that nothing is deleted, which also gives the keep-everything choice without a second switch. An absurdly long period such as TimeSpan.MaxValue would still throw in the date subtraction, and zero is the right value for that wish. A test should pin the default cutoff, a longer period that spares a two-day-old row, and zero leaving all rows in place. The comments that state a fixed day need to mention the setting too.

@@ -3,8 +3,8 @@
  * WebsiteCronJobberJob that reports its progress. A run goes SetAsStarted, then the hooks
  * registered for the job, then Finish, which marks the item finished and the jobber completed. The
  * jobber id is created and stored the first time it is needed, and settings live in one JSON
- * string that is parsed lazily. CronJobs creates the items and deletes those started over a day
- * ago whenever the full set is loaded.
+ * string that is parsed lazily. CronJobs creates the items and deletes those started longer ago
+ * than CronJobs.KeepFor, one day by default, whenever the full set is loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -372,6 +372,13 @@
 
 	public class CronJobs : OfItems<CronJob, CronJob.Model>
 	{
+		/// <summary>
+		/// How long a job is kept, counted from its start, before Clean deletes it. Zero or less
+		/// keeps every job. Set it before the full set is loaded, since loading runs Clean.
+		/// </summary>
+		public TimeSpan KeepFor {get; set;} = TimeSpan.FromDays(1);
+
+
 		internal CronJobs(iWebsite website)
 			: base(website, CronJob.Spid)
 		{
@@ -441,13 +448,16 @@
 
 
 		/// <summary>
-		/// Removes jobs started over 24 hours ago. For example, at 10:00 on a Tuesday, anything
-		/// started before 10:00 Monday goes. The date is inlined in the database's text form
-		/// (yyyy-MM-dd HH:mm:ss), the form datestarted is stored in.
+		/// Removes jobs started longer ago than KeepFor. With the default of one day, at 10:00 on a
+		/// Tuesday, anything started before 10:00 Monday goes. The date is inlined in the database's
+		/// text form (yyyy-MM-dd HH:mm:ss), the form datestarted is stored in.
 		/// </summary>
 		private void Clean()
 		{
-			DateTime date = DateTime.Now.AddDays(-1);
+			if (this.KeepFor <= TimeSpan.Zero)
+				return;
+
+			DateTime date = DateTime.Now - this.KeepFor;
 
 			this.WEBSITE.DATABASE.Execute(
 				"DELETE FROM " + this.Datastore.Table +
